The wire-format helpers cover only part of a packet. Outbound, they turn one struct into bytes, so every caller has to work out the two LENGTH bytes itself, glue header and body together and place the end byte by hand. Inbound, nothing reads the header's USERID or its body length. Nothing checks that a decoded packet's size, declared length, head and end byte agree before structures are read from offset 50. I want the helpers to frame a complete outbound packet in one call, read the rest of the header, and tell whether a decoded packet is framed consistently.

The file defines every part of a packet: the 50-byte header, the fixed-width bodies and the INFO_TAIL end byte. Its helpers stop short of the packet as a whole, though. StructureToByteArray marshals a single struct. On the outbound side, the only way to get a full packet in one call is a struct like SOLNOBEXOrder, which embeds the header, the body and the End byte. For any other body, the caller is left to assemble the pieces. The program does this by hand today: it builds a tmp array, writes INFO_TAIL into its last slot, and calls StructureToByteArray on header structs separately.

The LENGTH field shows why this is fragile. Its doc comment says a 105-byte Reply body is written as 0x00 0x69, high byte first. Nothing in the file computes those two bytes. Every builder must know the body's marshalled size and split it correctly. If the size is wrong, a Reply body gets framed with the wrong length, and nothing notices until the peer misreads it.

I want a single framing helper. It takes a header and a body struct, sets LENGTH from the body's marshalled size, and returns header, body and INFO_TAIL as one array. It uses StructureToByteArray for both halves, so the marshalling rules stay in one place. Because the header is passed by value, assigning a fresh LENGTH array affects only the local copy. The caller's struct still refers to its own LENGTH array, so nothing they hold changes behind their back. LENGTH has only two bytes, so a body above 0xFFFF cannot be represented. The helper throws ArgumentException for that case rather than truncating silently. Every body laid out here is far smaller: Reply is 105, MatchReply 141, ReplyError 172, Order 128.

Here is a worked example. A SOLNOBEXHead with HEAD set to INFO_REPLY and a fully padded Reply body gives 50 header bytes and 105 body bytes. The helper sets LENGTH to { 0x00, 0x69 } and returns 156 bytes, with byte 155 equal to 4. An Order body gives LENGTH { 0x00, 0x80 } and 179 bytes. That matches the size the SOLNOBEXOrder struct documents for its single-call form, so the two routes agree.

I considered a dedicated struct per packet type, like SOLNOBEXOrder, for Reply, ReplyError and MatchReply. That multiplies structs, and it still leaves LENGTH to the caller because the header is a plain field. A helper that takes an object body works for every struct in the file, and for any the program adds later, without more declarations. I am not replacing SOLNOBEXOrder. Callers use it, and it still yields the same bytes.

On the inbound side, there are readers for MESSAGETIME at 1, OLDSEQ at 10 and NEWSEQ at 19. The class summary lists the header as HEAD 1, MESSAGETIME 9, OLDSEQ 9, NEWSEQ 9, USERID 20, LENGTH 2. That puts USERID at 28 for 20 bytes and LENGTH at 48 and 49. I am adding a USERID reader in the same style as the others: ASCII at a fixed offset, returned with its padding spaces. I am also adding a LENGTH reader that returns buffer[48] * 256 + buffer[49] as an int, matching the high-byte-first order the doc comment describes. Like the existing readers, both need the array that DecodeData returns. The DecodeData comment already says everything after the head byte, header fields included, is decrypted as one block, so LENGTH is ciphertext until then.

Once LENGTH can be read, the framing can be checked. The program passes the decoded buffer to ByteArrayToStructure at offset 50 for Reply, ReplyError and MatchReply. It calls getExecType, which reads index 73, when the head is INFO_REPLY. None of that checks that the buffer actually holds the body the head promises. I am adding a check on a decoded buffer. It returns false if the buffer is shorter than header plus end byte. It returns false if the total length differs from 50 + LENGTH + 1, or if the last byte is not INFO_TAIL. For the three inbound heads whose bodies this class lays out, it also returns false if LENGTH differs from that struct's marshalled size. For any other head, including INFO_LOGIN and the order echoes, no body size is known here, so only the generic framing is checked. I will not guess those body sizes.

To support that last rule, I am exposing the head-to-body-size mapping as its own small method. It returns Marshal.SizeOf of Reply, MatchReply or ReplyError for INFO_REPLY, INFO_MATCHREPLY and INFO_REPLYERROR, and -1 otherwise. Computing the sizes with Marshal.SizeOf rather than writing 105, 141 and 172 keeps them tied to the struct declarations, the same way getExecType takes its offset from Marshal.OffsetOf. A caller reading a stream can also use the mapping to know how many bytes to wait for once the clear head byte has arrived, without touching the encrypted LENGTH.

Some concrete inputs. A decoded 156-byte INFO_REPLY packet with LENGTH 0x00 0x69 and a final byte of 4 passes. The same packet cut to 120 bytes fails the total-length test. Today, ByteArrayToStructure would be asked for 105 bytes from offset 50 of a 120-byte array. A 156-byte packet with head INFO_MATCHREPLY and LENGTH 105 is consistent with itself, but it fails because a MatchReply body is 141 bytes. A buffer of exactly 50 bytes fails the minimum-length test before LENGTH is read, so the LENGTH reader never indexes past the end. The end-byte test assumes the decoded tail comes back as the plain INFO_TAIL. Since DecodeData decrypts the tail along with the rest and keeps the length, that is probably the case, but it still has to be checked against a captured packet.

The literal 50 appears in getExecType, and the new code needs the header size in several places. I am adding a public HEAD_SIZE constant next to the INFO_ codes and using it in getExecType. The index it reads stays 50 + 23 = 73, and its comment keeps that number. Its behaviour for a MatchReply body, where byte 23 falls inside ORDERNO, is unchanged. Callers only ask for it under INFO_REPLY, and changing it is not part of this work.

Comments need updating too. The file header says outbound structs become bytes through StructureToByteArray and that inbound bytes go from DecodeData straight to the readers. It should now mention the framing helper and the framing check. The LENGTH doc comment should say the framing helper fills the field and the new reader reads it back. Its existing statement about 0x00 0x69 for a Reply body stays true.

Nothing existing changes. Every old method keeps its signature, offsets and exceptions. The INFO_ constants keep their values, the structs keep their fields, and no wire byte moves. The framing helper's ArgumentException covers only bodies larger than any struct here. The check returns a bool rather than throwing, so callers decide what to do with a bad packet.

Tests should cover a Reply framed by the helper: 156 bytes, LENGTH 0x00 0x69, last byte 4, and a caller's header LENGTH left untouched. They should check that an Order framed by the helper equals StructureToByteArray of the matching SOLNOBEXOrder byte for byte. They should check that the USERID and LENGTH readers return the padded 20-character id and 105 on that packet, and that the check accepts it. The check should reject it when truncated, when the last byte is changed, and when the head is switched to INFO_MATCHREPLY. The body-size mapping should return 105, 141, 172, and -1 for INFO_LOGIN.

@@ -2,8 +2,10 @@
  * Defines the byte layout of the gateway's packets and the helpers that turn those layouts into
  * byte arrays and back. A packet is the 50-byte header, whose first byte is one of the INFO_ head
  * constants, then a fixed-width body, then one end byte. Outbound structs become bytes through
- * StructureToByteArray. Inbound bytes go through DecodeData, after which the static readers pick
- * ASCII fields out at fixed offsets. Every field is a byte array of declared width, and the
+ * StructureToByteArray, and CombinePacket frames a header and a body into a whole packet with its
+ * LENGTH and end byte. Inbound bytes go through DecodeData, after which IsCompletePacket checks the
+ * framing and the static readers pick fields out at fixed offsets. Every field is a byte array of
+ * declared width, and the
  * example and tests fill each one with space-padded ASCII of that width.
  */
 using System;
@@ -51,6 +53,10 @@
         /// End byte of every packet.
         /// </summary>
         public const byte INFO_TAIL = 4;
+        /// <summary>
+        /// Size of the header that precedes every body.
+        /// </summary>
+        public const int HEAD_SIZE = 50;
         #endregion
 
         #region 封包結構
@@ -73,7 +79,8 @@
             /// <summary>
             /// The body length in two bytes, high byte first. The packet builders write a 105-byte
             /// Reply body as 0x00 0x69, and the example reads the value back as LENGTH[0] * 256 +
-            /// LENGTH[1].
+            /// LENGTH[1]. CombinePacket fills it from the body's marshalled size, and
+            /// getSOLNOBEXBodyLength reads it back the same way.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] LENGTH;
         }
@@ -253,6 +260,30 @@
         }
 
         /// <summary>
+        /// A complete packet: the header with LENGTH set from the body's marshalled size, the body
+        /// and the INFO_TAIL end byte.
+        /// </summary>
+        /// <param name="head">The header; LENGTH is set on this copy only.</param>
+        /// <param name="body">The body struct, for example a Reply or an Order.</param>
+        /// <returns>byte[] of HEAD_SIZE + body size + 1 bytes.</returns>
+        public static byte[] CombinePacket(SOLNOBEXHead head, object body)
+        {
+            byte[] bodyData = StructureToByteArray(body);
+            if (bodyData.Length > 0xFFFF)
+            {
+                throw new ArgumentException("The body does not fit in the two LENGTH bytes.", "body");
+            }
+            // High byte first, so a 105-byte Reply body gives 0x00 0x69.
+            head.LENGTH = new byte[] { (byte)(bodyData.Length >> 8), (byte)(bodyData.Length & 0xFF) };
+            byte[] headData = StructureToByteArray(head);
+            byte[] packet = new byte[headData.Length + bodyData.Length + 1];
+            Array.Copy(headData, 0, packet, 0, headData.Length);
+            Array.Copy(bodyData, 0, packet, headData.Length, bodyData.Length);
+            packet[packet.Length - 1] = INFO_TAIL;
+            return packet;
+        }
+
+        /// <summary>
         /// The header's MESSAGETIME as ASCII.
         /// </summary>
         public static string getSOLNOBEXMessageTime(byte[] buffer)
@@ -282,13 +313,32 @@
         }
 
         /// <summary>
+        /// The header's USERID as ASCII.
+        /// </summary>
+        public static string getSOLNOBEXUserId(byte[] buffer)
+        {
+            // 28 = 19 + 9. The 20 bytes come back with their padding spaces.
+            return Encoding.ASCII.GetString(buffer, 28, 20);
+        }
+
+        /// <summary>
+        /// The header's LENGTH as a number, high byte first.
+        /// </summary>
+        public static int getSOLNOBEXBodyLength(byte[] buffer)
+        {
+            // LENGTH is the last header field, at 48 and 49. Like the readers above, this needs
+            // the array DecodeData returns.
+            return buffer[48] * 256 + buffer[49];
+        }
+
+        /// <summary>
         /// The EXECTYPE of the Reply body that follows the 50-byte header.
         /// </summary>
         public static string getExecType(byte[] buffer)
         {
             // OffsetOf gives 23, so the byte read is index 73. That index is EXECTYPE in a
             // ReplyError body as well, but in a MatchReply body it falls within ORDERNO.
-            return Encoding.ASCII.GetString(buffer, 50 + (int)Marshal.OffsetOf(typeof(Reply), "EXECTYPE"), 1);
+            return Encoding.ASCII.GetString(buffer, HEAD_SIZE + (int)Marshal.OffsetOf(typeof(Reply), "EXECTYPE"), 1);
         }
 
         /// <summary>
@@ -313,6 +363,45 @@
             Array.Copy(plain, 0, result, 1, plain.Length);
             return result;
         }
+
+        /// <summary>
+        /// The marshalled body size for an inbound head, or -1 for a head whose body this class
+        /// does not lay out.
+        /// </summary>
+        public static int GetBodySize(byte head)
+        {
+            switch (head)
+            {
+                case INFO_REPLY:
+                    return Marshal.SizeOf(typeof(Reply));
+                case INFO_MATCHREPLY:
+                    return Marshal.SizeOf(typeof(MatchReply));
+                case INFO_REPLYERROR:
+                    return Marshal.SizeOf(typeof(ReplyError));
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether a decoded packet is framed as its header says: it holds the header, LENGTH bytes
+        /// of body and the INFO_TAIL end byte, and for a head with a known body the LENGTH equals
+        /// that body's size.
+        /// </summary>
+        public static bool IsCompletePacket(byte[] buffer)
+        {
+            if (buffer.Length < HEAD_SIZE + 1)
+            {
+                return false;
+            }
+            int bodyLength = getSOLNOBEXBodyLength(buffer);
+            if (buffer.Length != HEAD_SIZE + bodyLength + 1 || buffer[buffer.Length - 1] != INFO_TAIL)
+            {
+                return false;
+            }
+            int expected = GetBodySize(buffer[0]);
+            return expected < 0 || expected == bodyLength;
+        }
         #endregion
     }
 }
